The text dump of an items snapshot can come out wrong because of what happened in another dump. If one dump fails partway through an item tree, every later dump in the same process starts too deep, and two dumps running at once can disturb each other's indentation or even crash. Each dump's indentation should depend only on its own item tree, so dumps can be reliably compared.

The depth of the dump lives in the static field indent. AppendItemSnapshotDto appends ". " to it on entry, prints with it, recurses into Childs, and finally cuts two characters off again with Substring. That only balances if every call reaches its last line and nobody else touches the field meanwhile. Neither is guaranteed: the method's own summary says Links and Childs have to be non-null, so a badly filled DTO throws in the middle, and that is a likely thing to meet in a testing helper.

Take a root item whose Childs is null. Today indent goes from empty to ". ", the foreach throws, and the Substring line never runs. The next dump, with a perfectly good root, prints its heading as ". . ---- item snapshot DTO ----" instead of ". ---- item snapshot DTO ----". If the failure sits one level lower, in a child, ". . " is left behind and the next root prints with ". . . ". With the indent held per call, the good root prints with ". " in both cases, whatever failed before it.

Overlapping dumps are worse. Two threads can both read the empty field and both store ". ". The first to finish sets it back to empty, and the second then calls Substring with a length of -2, which throws ArgumentOutOfRangeException although its DTO is fine. A try/finally around the body would repair the leftover after an exception, but not this. A lock would serialise the work just to protect state that has no reason to be shared. The indent is really a property of the position in the tree, so I pass it down the recursion instead: each call derives its own indent from the parent's, and there is nothing to restore at the end.

I keep a local variable called indent, so the printing lines read exactly as they do now and a dump that succeeds on its own yields the same text as before. The new parameter defaults to an empty string, which means a root item; a call that passes only the item and the builder therefore still compiles and still prints at the first level. The one call that must pass the indent is the recursive one for children, since forgetting it there would flatten the whole tree. The two-character step becomes a constant where the field was, and the comments that speak of a static field and of restoring the caller's level have to change with it.

A test should pin down the sequence: dump a root with null Childs and expect the exception, then dump a valid root with one child and check that the root's heading starts with ". " and the child's with ". . ". Two siblings under one parent should also print at equal depth, because that is what the removed Substring call used to ensure. A parallel test would be timing dependent, so I would rely on the absence of shared mutable state there. Null Childs still throws; this work only stops that failure from leaking into the next dump.

@@ -1,7 +1,7 @@
 /*
  * Writes a readable text dump of an items snapshot DTO to a file. It lists each root item tree and
  * then the item of each external entry. Each item prints its ref name, id, type, link type and
- * inner type, and children recurse with a deeper dot indent kept in a static field.
+ * inner type, and children recurse with a deeper dot indent derived from their parent's.
  */
 using AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.Dto;
 using AlvaVio.Library.Extensions;
@@ -13,10 +13,10 @@
 	public static class TestingDtoHelper
 	{
 		/// <summary>
-		/// Indent shared across the recursion: each call adds ". " on entry and removes those two
-		/// characters on exit, so an item two levels down prints with ". . ".
+		/// Added to the parent's indent for each level of the item tree, so a root item prints
+		/// with ". " and its child with ". . ".
 		/// </summary>
-		private static string indent = "";
+		private const string IndentStep = ". ";
 
 		#region Public methods
 
@@ -56,9 +56,15 @@
 		/// Links and Childs are enumerated directly, so they must be non-null arrays in the DTO
 		/// being dumped.
 		/// </summary>
-		private static void AppendItemSnapshotDto(ItemSnapshotDto i, StringBuilder x)
+		/// <param name="i">Item to print, followed by its children.</param>
+		/// <param name="x">Builder that receives the text.</param>
+		/// <param name="parentIndent">
+		/// Indent of the parent item, empty for a root item. It is handed down instead of being
+		/// shared, so a dump that fails halfway or runs in parallel cannot shift another one.
+		/// </param>
+		private static void AppendItemSnapshotDto(ItemSnapshotDto i, StringBuilder x, string parentIndent = "")
 		{
-			indent += ". ";
+			var indent = parentIndent + IndentStep;
 			x.AppendLine(indent + "---- item snapshot DTO ----");
 			x.AppendLine(indent + "ItemFullRefName: " + i.ItemFullRefName);
 			x.AppendLine(indent + "ItemId: " + i.ItemId.ToString());
@@ -75,10 +81,9 @@
 			}
 			foreach (var child in i.Childs)
 			{
-				AppendItemSnapshotDto(child, x);
+				// Every child gets the same indent, so siblings print at the same depth.
+				AppendItemSnapshotDto(child, x, indent);
 			}
-			// Restores the indent of the caller's level so that siblings print at the same depth.
-			indent = indent.Substring(0, indent.Length - 2);
 		}
 
 		#endregion Private methods
